Ending a level-5 run does not stop the player character. After the death popup opens, further enemy shots can "kill" the character again: the hit sound replays, the death is logged to analytics again and the points are saved again. Touches may still move it between lanes, taps can still spend magic and fire, and stars still add points. If the enemy is then beaten, for example by a shot already in flight, Win loads the completion scene over the death popup. A run should end exactly once, and after that the character should ignore everything.

The character has no notion of whether the run is still going. Die and Win are public entry points that do their work every time they are called. OnTriggerEnter2D calls Die for every collider tagged "EnemyProjectile". Cast and AddPoint act whenever someone calls them, and Update is guarded only by Time.timeScale being zero. All the state the class keeps is currentBase and magicPoints, and neither says anything about the run having ended.

The effects follow directly. Die saves Level5Points, writes a "Died in: ..." analytics item, shows negativeFeedbackPopUp and hides pauseButton. A second enemy projectile arriving while the popup is up plays hitSFX again and repeats all of that, so analytics records two deaths for one run. Update only stops reading touches if something outside sets the time scale to zero when the popup opens, which probably does not happen, so the three bands keep tweening the character between lanes behind the popup.

The worst case is Win after Die. GameManager5 holds a reference to the character, and Projectile5 or the enemy side probably calls Win when the player's shot lands. If that shot was fired before the fatal hit, it is still active and can still reach the enemy. Win then overwrites the saved points and loads "LevelComplete", so a lost run is reported as a victory. The reverse order, Die arriving after Win in the same frame before the scene switches, would log a death for a run that was won.

I want one explicit state that says where the run stands: Playing, Dead or Won. A bare bool would also work, but an enum keeps the two endings apart, and that matters because Die and Win each have to refuse to run after either one. It also reads better in the guards. The field starts at Playing. Die and Win are the only places that leave that state, and each does so once and returns early if the state is already something else. That makes both methods idempotent without any caller having to know.

I also expose a read-only IsPlaying property. The enemy and manager scripts will probably want to stop firing or stop spawning stars once the run is over, and they should ask the character rather than each keep their own copy of the rule. It only reads the state, so nothing outside can resurrect a run.

The guards sit where input enters. Update returns early when the state is not Playing, next to the existing time-scale check, so no band is read and ChangeBase is never reached. ChangeBase is private and only called from Update, so it needs no guard of its own. Cast gets its guard before everything else, ahead of the active-projectile check and the points check. That way a post-run tap neither spends points nor opens the low-magic warning flash. AddPoint gets its guard before the magic sound, because the total has already been saved by Die and changing the display afterwards would misreport it. OnTriggerEnter2D checks the state together with the tag, so a later hit plays no sound at all rather than playing hitSFX and then being ignored inside Die.

Ending the run also has to clean up what the character itself started. Cast may have scheduled StopDisplayFlash with Invoke, and displayFlash may be showing. On ending I cancel that invoke and hide the flash, so the warning does not linger over the popup. The player's single projectile may be in flight. Deactivating it on ending removes the shot that could otherwise strike the enemy and trigger a Win. The state guard would already block that Win, but a projectile flying across the death screen still looks wrong. I gather these three steps into a private EndRun that both Die and Win call right after switching state, so the two endings cannot drift apart.

For Win, deactivating the projectile and the flash is harmless because the scene is about to be replaced. It also keeps the two paths symmetric. If the winning projectile deactivates itself after calling Win, setting it inactive a second time does nothing.

I considered stopping the lane tween on death with iTween as well. A tween already in progress is the result of a touch made while the run was live, and letting it finish leaves the character resting in a proper lane instead of frozen between two. So I leave it alone.

Some things stay exactly as they are. The first call to Die still saves points under the same key, logs the same text and toggles the same two objects. The first call to Win still logs, saves and loads "LevelComplete". Cast, AddPoint and lane changes behave identically while the run is Playing. Levels.cs only assigns public fields after AddComponent, and none of those change. The field initializer gives every new character a Playing state, so its setup needs nothing new.

Take an example with magicPoints at 5 and magicCost at 3, after the fatal hit. Today, a tap on the enemy plays attackSFX, leaves 2 points on pointsDisplay and launches the projectile. A tapped star then plays magicSFX and shows 3. Under the new lines both taps do nothing, and the display stays at 5, which is the value that was saved.

Second example: two enemy projectiles touch the character on successive frames, and the player's earlier shot then reaches the enemy. Today this gives two hit sounds, two "Died in" items, two saves and finally a "Victory in" item plus a jump to LevelComplete. Under the new lines it gives one hit sound, one death item, one save, and the popup stays up. The second hit is dropped in OnTriggerEnter2D, and the earlier shot was deactivated by EndRun in the first Die, so it never reaches the enemy to call Win.

The file's header comment describes how the run ends, so I extend it to say that the end happens only once and what is ignored afterwards. The comments on Die and Win explain the early return, and the existing comment about Die saving under the same key as Win stays true.

A test should pin down several things. A second Die produces no second analytics item or save. Win after Die leaves the scene alone and Die after Win logs nothing. Cast after Die leaves magicPoints unchanged and the projectile inactive. AddPoint after Die leaves the display unchanged. An active projectile is deactivated when Die runs. IsPlaying should be true on a fresh component and false after either ending.

@@ -4,6 +4,8 @@
  * projectile, and taps on falling stars add points. Lane positions, scales and the shared audio
  * source come from the GameManager5 singleton. A hit by an enemy projectile ends the run with a
  * popup, while Win saves the points and loads the completion scene.
+ * The run ends only once: after Die or Win the character ignores touches, casts, stars and further
+ * hits, and any later call to Die or Win does nothing.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
     private int currentBase = 1;
     private int magicPoints;
 
+    /// <summary>
+    /// Where the run stands. Only Playing accepts touches, casts, points and hits; Die and Win move
+    /// out of it once and for all, so the end of a run is reported a single time.
+    /// </summary>
+    private enum RunState { Playing, Dead, Won }
+    private RunState state = RunState.Playing;
+
+    /// <summary>
+    /// True until Die or Win has ended the run. Other level scripts can check it before acting on
+    /// the character, for example before firing at it or spawning more stars.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return state == RunState.Playing; }
+    }
+
     public AudioClip magicSFX;
     public AudioClip attackSFX;
     public AudioClip hitSFX;
@@ -44,7 +62,9 @@
 
     void Update()
     {
-        if(Time.timeScale == 0f) {
+        // After the run has ended no band is read, so the character stays in its lane behind the
+        // popup even if time keeps running.
+        if(Time.timeScale == 0f || state != RunState.Playing) {
             return;
         }
 
@@ -79,6 +99,11 @@
 
     public void Cast(Vector3 target)
     {
+        // Once the run is over, casts are dropped before any other check, so no points are spent
+        // and the warning flash does not appear.
+        if(state != RunState.Playing)
+            return;
+
         // Only one player projectile exists; while it is still active a new cast is dropped
         // without spending points.
         if(projectile.activeInHierarchy) 
@@ -108,6 +133,10 @@
 
     public void AddPoint()
     {
+        // Stars tapped after the run ends no longer count; the total has already been saved.
+        if(state != RunState.Playing)
+            return;
+
         GameManager5.instance.audio.PlayOneShot(magicSFX);
 
         // Pre-increment makes the text show the new total: 4 becomes 5 and displays 5.
@@ -116,7 +145,8 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "EnemyProjectile") {
+        // Hits after the run has ended are ignored entirely, so the hit sound does not replay.
+        if(other.tag == "EnemyProjectile" && state == RunState.Playing) {
             GameManager5.instance.audio.PlayOneShot(hitSFX);
             Die();
         }
@@ -124,6 +154,13 @@
 
     public void Die()
     {
+        // A second hit, or a call after Win, must not save, log or open the popup again.
+        if(state != RunState.Playing)
+            return;
+
+        state = RunState.Dead;
+        EndRun();
+
         // Points are saved even on death, under the same key that Win writes.
         Prefs.Set(Prefs.Type.Level5Points, magicPoints);
 
@@ -135,7 +172,13 @@
 
     public void Win()
     {
-
+        // A win reported after a death, for example by a shot that was already in flight, or a
+        // repeated call, must not log a victory or load the completion scene.
+        if(state != RunState.Playing)
+            return;
+
+        state = RunState.Won;
+        EndRun();
         Analytics.gua.addItemName("Victory in: " + Time.timeSinceLevelLoad + " at level 5");
 
         Prefs.Set(Prefs.Type.Level5Points, magicPoints);
@@ -148,5 +191,16 @@
         displayFlash.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears what the character left running when the run ends: the low-magic warning and its
+    /// pending hide, and the player's projectile, which could otherwise still reach the enemy.
+    /// </summary>
+    private void EndRun()
+    {
+        CancelInvoke("StopDisplayFlash");
+        displayFlash.SetActive(false);
+        projectile.SetActive(false);
+    }
+
 
 }
